During the first play, an up, left or right swipe closes its input image once it is used, until the guide opens it again. A left or right tilt does not, so that image stays open. Tilts should close the same way.

In `Update`, once a run is playing and no slide is in progress, three swipe keys go through `TakeSlide`. In the first play, `TakeSlide` turns off the `raycastTarget` of the image it used, so the guide decides when that move may be taken again. The tilt branch is written inline instead. It checks `Input.GetKey` on the left or right arrow against `IsTakingInput(1)` or `IsTakingInput(2)`, sets `mSnake.mIsTiltClick` and resets `Time.timeScale`, but it never closes the image. The guide elsewhere turns image [1] on (`raycastTarget = true`) when it wants a left tilt. After that, the image stays on for the rest of the first play.

Here is an example with the present lines. It is the first play, and the guide has opened image [1]. The player holds LeftArrow, so `mIsTiltClick` becomes true and image [1] is still taking input. Later the guide opens image [0] for a swipe up and probably pauses time. If the player presses LeftArrow instead, the tilt is still taken and `Time.timeScale` goes back to 1, although the guide asked for something else. With the new lines, the first frame that takes the tilt also sets image [1]'s `raycastTarget` to false. The later LeftArrow press is then ignored until the guide opens image [1] again. The same holds for RightArrow and image [2].

I could add the first-play close directly inside the inline condition. A small helper next to `TakeSlide` reads better and keeps the two paths parallel. It differs from `TakeSlide` in only two ways. It keeps `Input.GetKey` rather than `GetKeyDown`, because a tilt is held. It does not set `mSlideType`, because a tilt has never set it and the slide guard must not start blocking after a tilt.

Outside the first play, the image is never closed. A held tilt therefore keeps setting `mIsTiltClick` each frame, as it does today. In the first play, a held key registers only on the frame the image is open. That is the point of the change. Left is still checked before right, as it is now. A test should check three things: in the first play a tilt turns off only its own image; outside the first play both images stay on; and `mSlideType` stays `None` after a tilt.

@@ -68,11 +68,8 @@
             mSnake.LeftSlideFunction();
         else if (TakeSlide(KeyCode.L, 4))
             mSnake.RightSlideFunction();
-        else if ((Input.GetKey(KeyCode.LeftArrow) && IsTakingInput(1)) || (Input.GetKey(KeyCode.RightArrow) && IsTakingInput(2)))
-        {
+        else if (TakeTilt(KeyCode.LeftArrow, 1) || TakeTilt(KeyCode.RightArrow, 2))
             mSnake.mIsTiltClick = true;
-            Time.timeScale = 1;
-        }
     }
 
     /// <summary>
@@ -85,6 +82,22 @@
             return false;
 
         GamePref.sInstance.mSlideType = GamePref.SlideType.SlideState;
+        Time.timeScale = 1;
+        if (GamePref.sInstance.mIsFirstPlay)
+            mGameSceneTestGameObject[aIndex].GetComponent<Image>().raycastTarget = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while aKey is held and image aIndex takes input: the tilt is taken, the game runs again, and in the
+    /// first play that image closes until the guide opens it again, just as for a slide.
+    /// </summary>
+    private bool TakeTilt(KeyCode aKey, int aIndex)
+    {
+        if (!Input.GetKey(aKey) || !IsTakingInput(aIndex))
+            return false;
+
         Time.timeScale = 1;
         if (GamePref.sInstance.mIsFirstPlay)
             mGameSceneTestGameObject[aIndex].GetComponent<Image>().raycastTarget = false;
